A measured value keeps its number through serialization but loses its measure. After deserialization the number has no unit, converting it to the invariant measure fails, and the value itself offers neither a plain way to tell that it is in this state nor a way to get its measure back.

Make it possible to see whether a value has a measure and to give a deserialized value its measure again, so that conversion works. This must never turn an existing quantity into a different one: a value that already has another measure must refuse, and so must a missing measure. The serialized form and existing results stay as they are.

The struct pairs a double with the measure that gives it meaning, and only half of that pair survives serialization. `innerMeasure` is marked `[NonSerialized]`, so a deserialized value comes back with its number intact and a null measure. The field comment says as much and adds that `GetInvariantValue` would fail until a measure is supplied again. Nothing on the value does that supplying, though. The comment describes a recovery step that each caller has to invent.

The failure itself is blunt. `GetInvariantValue` calls `innerMeasure.ToInvariant(innerValue)` directly, so a null measure ends in a `NullReferenceException`. A caller can avoid that by comparing `InnerMeasure` with null, and can rebuild the pair by constructing a new value from `InnerValue` and a measure. That works, but it has no safeguard: the same construction also takes a value that already has a measure and puts a different one beside the same number. I want the recovery to be an operation of the type, with its rules stated once.

The most direct alternative is to serialize the measure as well. I rule that out because it changes the stored form, and data already written would lack the new field. It would also work against identity: measures are compared by reference because they are singletons, and a measure that went through a serializer could come back as a second instance unless every measure type took care of that. Leaving the attribute alone and letting the owner of the value provide the right singleton avoids both problems.

Another option is to make `GetInvariantValue` assume some measure when none is present. The struct has no basis for choosing one, since it is generic over `TMeasure`, and a wrong guess would produce a plausible but false number. An exception is better than that. So `GetInvariantValue` keeps its behaviour exactly, including the exception for a missing measure, and only its comment now points to the way out.

What I add is a `HasMeasure` property and a `RestoreMeasure` method. The fields are readonly, so `RestoreMeasure` returns a new value and leaves the one it is called on untouched; a caller has to keep the result. It rejects a null argument with `ArgumentNullException`, because restoring nothing would leave the value as broken as before. If the value already has the very same measure, it is returned as is, which makes a repeated call harmless. If it has a different measure, the method throws `InvalidOperationException`. Returning the value unchanged there would hide a caller's mistake, and swapping the measure would silently alter the quantity, since the number is not converted.

Take a deserialized 90 that was an angle in some measure `m`. Today `InnerValue` is 90, `InnerMeasure` is null, and `GetInvariantValue` throws. With the new members, `HasMeasure` is false, and `RestoreMeasure(m)` yields a value whose `InnerValue` is still 90 and whose `GetInvariantValue` returns `m.ToInvariant(90)`. Calling `RestoreMeasure(n)` on that result, with `n` another measure, throws instead of turning 90 of one unit into 90 of another.

Zero is the awkward case. `IsDefault` is true when the number equals 0 and the measure is null, so a zero that had a real measure before serialization looks exactly like a default value afterwards. Today that is true with no hint of it in the code. The two cannot be told apart from the data that survives, so I do not try. After `RestoreMeasure(m)` such a zero has a measure and `IsDefault` returns false, which is right for a real zero but would also happen to a value that was default all along. The decision belongs to the caller, and the comments need to say so. The comparison itself stays as it is.

Existing callers are unaffected. `Angle`, `Distance` and `Time` construct values with a measure and check `IsDefault`, and `PositiveDoubleMeasureProvider` reads `InnerMeasure`, `InnerValue` and `GetInvariantValue`; all of those keep their signatures and results. The provider writes the inner value through its own serialization calls, so whether any path there should move to `RestoreMeasure` still has to be checked separately.

Tests should pin down that a default value reports no measure and a constructed one does, that restoring keeps the number and makes conversion work, and that the receiver stays unchanged. They should also cover the same measure being accepted twice, a different measure and null each raising their own exception, and a zero moving from default to non-default once it has its measure.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a double value associated with a corresponding measure that can be serialized.
     /// </summary>
+    /// <remarks>
+    /// Only the number is serialized. A deserialized value has no measure, see <see cref="HasMeasure"/>,
+    /// and its owner is expected to supply the original one with <see cref="RestoreMeasure"/>.
+    /// </remarks>
     [Serializable]
     internal struct DoubleMeasureValue<TMeasure> where TMeasure : class, SelreNor.Raise.ObjectModel.IMeasure<double>
     {
@@ -12,7 +16,7 @@
 
         /// <summary>
         /// The measure is not serialized. After deserialization it is null, and GetInvariantValue
-        /// would fail until a measure is supplied again.
+        /// fails until RestoreMeasure is used to obtain a value with a measure.
         /// </summary>
         [NonSerialized]
         private readonly TMeasure innerMeasure;
@@ -45,6 +49,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="InnerValue"/> has a measure that defines it.
+        /// It is false for a default or deserialized value.
+        /// </summary>
+        public bool HasMeasure
+        {
+            get { return innerMeasure != null; }
+        }
+
+        /// <summary>
         /// Converts the value measured with the current measure to a value measured with
         /// the invariant measure.
         /// </summary>
@@ -52,8 +65,37 @@
         public double GetInvariantValue()
         {
             // Throws if innerMeasure is null, which is the case for a default or deserialized
-            // value.
+            // value. RestoreMeasure gives such a value its measure back.
             return innerMeasure.ToInvariant(innerValue);
+        }
+
+        /// <summary>
+        /// Returns the same number defined by the specified measure. It is intended for values
+        /// that lost their measure in deserialization; the number is not converted.
+        /// </summary>
+        /// <param name="measure">The measure the value had before it was serialized.</param>
+        /// <returns>A value that has the specified measure.</returns>
+        /// <exception cref="ArgumentNullException">The measure is null.</exception>
+        /// <exception cref="InvalidOperationException">The value already has a different measure.</exception>
+        public DoubleMeasureValue<TMeasure> RestoreMeasure(TMeasure measure)
+        {
+            if (measure == null)
+            {
+                throw new ArgumentNullException("measure");
+            }
+
+            if (!HasMeasure)
+            {
+                return new DoubleMeasureValue<TMeasure>(innerValue, measure);
+            }
+
+            // Replacing one measure with another would change the quantity, not restore it.
+            if (!object.ReferenceEquals(innerMeasure, measure))
+            {
+                throw new InvalidOperationException("The value already has a different measure.");
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -67,6 +109,8 @@
             var defaultObject = new DoubleMeasureValue<TMeasure>();
 
             // Measures are compared by reference, which matches their singleton instances.
+            // A zero that lost its measure in deserialization cannot be told from a default value,
+            // so it counts as default until RestoreMeasure is used.
             return innerValue == defaultObject.innerValue &&
                 object.ReferenceEquals(innerMeasure, defaultObject.innerMeasure);
         }
